The end-of-game results panel draws its three stat bars and the death-toll row as four hand-copied blocks. Its geometry is also inconsistent. The header's title and subtitle bands and the two buttons mix unscaled offsets with scaled ones. At any GUI scale other than 1 they drift out of line with the stat rows: the text is no longer centred in the header and the buttons sit left of the rows. Rework the panel so every row is drawn the same way and all offsets scale together. Each fill should also always stay within its bar, even for out-of-range stat values.

The `Ending` component's `DrawStats` builds the results panel inside a layout area over `statsRect`, which `Start` has already scaled. It draws a header box with two centred text bands and four rows stacked at y = 88, 122, 156 and 190. Three of the rows are health, popularity and control: each has an icon, a localised name and a bar made of an `emptyBar` label with a clipped fill label on top. The fourth row is death toll, a number drawn right-aligned. Two buttons at the bottom load the main menu or the statistics scene. Each of the three bar rows is the same dozen lines with different textures, strings, stat fields and fill styles.

The copying is more than untidy. Most offsets are written as literal times `GUIScale.Ratio`, but two places forgot the multiplication. The header box is `statsRect.width-10f*GUIScale.Ratio` wide. The two bands inside it are `statsRect.width-10f` wide, with no ratio. The buttons start at x = 7 in raw pixels, while every row area starts at `7f*GUIScale.Ratio`. At ratio 1 the two forms agree, which is probably why nobody noticed. At any other ratio they part.

Take ratio 2 and a scaled panel width W. The header box is W−20 wide, but each band inside it is W−10. The flexible spaces centre the title in a band 10 units wider than its box, so the title sits 5 units right of the box's centre. The rows begin at x = 14 and are W−20 wide. Both buttons begin at x = 7 with the same width W−20, so they stick out 7 units left of every row and stop 7 units short on the right. Below 1 the error goes the other way. The fix is the same in every case: each horizontal offset has to go through the ratio once, in one place.

The fill bars have a quieter problem. The clipping group is `230*value*GUIScale.Ratio` wide, with `value` being the stat divided by 100, and nothing bounds it. At 75 the group is 172.5 units wide, as the comment says. At 120 it is 276 units wide. The visible fill still ends at 230, because the coloured label inside is only 230 wide, but the group now reaches past the empty bar. At −5 the group gets a width of −11.5 units, and a negative-width clip rectangle is not something I want to rely on. `Mathf.Clamp01` on the fraction makes the group width stay between 0 and 230 scaled units. That is also what the bar can show.

I want one routine per row shape instead of four copies. A shared routine begins the row's area from a row index, then draws the icon and the overlapping name label. One routine finishes a bar row: empty bar, clamped group, fill label. Another finishes the number row: the right-aligned value. Each row's y position becomes `firstRowY + index*rowHeight`, so the four stacked positions come from the row height instead of four literals. The existing comment about y = 88, 122, 156 and 190 stays true, since 88 + 34·k gives exactly those values for k from 0 to 3.

The two header bands get the same treatment. They are identical apart from their rectangle, text and style, so a small helper takes those three and does the vertical and horizontal flexible-space centring. Both bands are built from one `innerWidth` value, `statsRect.width - panelTrim*GUIScale.Ratio`, the same width as the header box around them. That removes the unscaled width in both bands together.

The panel literals (7, 10, 81, 46, 30, 88, 34, 12, 110, 30, 252, 230, 365, 100, 39) become named constants in unscaled units beside the other fields, with a comment that they are always multiplied by the ratio when drawn. I considered scaling them once in `Start`, as it already does with `statsRect`. I decided against it. `GUIScale.Ratio` is read at draw time everywhere else in this method, and a second stored, pre-scaled copy would be one more thing that can fall out of step. A few more multiplications per frame cost nothing worth counting in an immediate-mode GUI.

I also considered a small data table of rows, holding icon, string key, stat value and style, and looping over it. The death-toll row breaks the pattern, though, and the stat values have to be read fresh every frame anyway. Four explicit calls with the row index as the first argument read more plainly than a table plus a special case. Adding or reordering a stat row is still a one-line change.

The buttons keep their meaning. The statistics button's top is 39 scaled units above the panel's bottom, and the play-again button sits one button height above it. The difference is that both now start at `panelInset*GUIScale.Ratio` and share one width variable. The comment above them gains a sentence saying they share the rows' scaled left inset. Their click handling does not change: it plays the same sounds and loads the same scene names. `DataController` and `Statistics` load this scene by the name "Ending", and none of that is affected. The class name, the public texture fields and `statsRect` all stay as they are.

Paint and layout order must not move, because the labels overlap by design. Inside each row the order stays: row area with `infoBar`, icon, name label starting 12 units before the icon's right edge, then the empty bar, then the group with its fill. I carry the overlap comment and the worked-example comment over into the helpers, reworded to speak of a value rather than health. The icon label keeps its size of texture width and height times the ratio. The name label's x used int arithmetic, `(width-12)`. It now subtracts a float constant, which gives the same number for any icon width.

The numbers under the new code are easy to check. With ratio 1 and health 75, the health row area is at (7, 88), 34 tall. The empty bar is at x = 252 and 230 wide. The group is 172.5 wide, as it is today. With ratio 2 and control at 120, the control row area is at (14, 312) and the empty bar at x = 504 is 460 wide. The group is clamped to 460 instead of 552, and the visible fill is 460 wide under both versions. With popularity at −5, the group today is −23 units wide at ratio 2 and becomes 0 wide, so only the empty bar shows.

Several edges need a look. The null check on `data` still returns before the stats area begins, so the Begin and End calls in `OnGUI` stay balanced. Each new row helper begins its own area and closes it before returning. The header helper does the same, so every call is balanced within itself. The stat fields are used today in `data.health/100f` and stored into a float, so they are probably int or float. Either passes into a float parameter without a cast. The death toll is still formatted with `ToString()` at the call site, so its text does not change.

A test would best pin the geometry at a ratio other than 1. The header bands should be exactly as wide as the header box. The buttons' x should equal the rows' x. Bar rows at indices 0 to 2 should land at 88, 122 and 156 times the ratio. On the bar side, fractions for −5, 0, 75, 100 and 120 should give group widths of 0, 0, 172.5, 230 and 230 units before scaling. At ratio 1 every rectangle should match today's, apart from the clamped groups, so the panel looks the same on a reference-resolution screen.

This makes `DrawStats` a short description of the panel: the header, four row calls, and the buttons. The drawing mechanics live in three small helpers that the rows share.

@@ -13,6 +13,25 @@
     protected bool win;
     protected Rect gameRect;
 
+    // Panel geometry in unscaled units. Every offset below is multiplied by GUIScale.Ratio when
+    // drawn, so the header, rows and buttons stay aligned at any scale.
+    private const float panelInset = 7f;
+    private const float panelTrim = 10f;
+    private const float headerHeight = 81f;
+    private const float titleHeight = 46f;
+    private const float subtitleHeight = 30f;
+    private const float firstRowY = 88f;
+    private const float rowHeight = 34f;
+    private const float labelOverlap = 12f;
+    private const float labelWidth = 110f;
+    private const float labelHeight = 30f;
+    private const float barX = 252f;
+    private const float barWidth = 230f;
+    private const float numberX = 365f;
+    private const float numberWidth = 100f;
+    private const float buttonHeight = 34f;
+    private const float buttonBottomGap = 39f;
+
     public Texture2D winBackground;
     public Texture2D loseBackground;
 
@@ -80,6 +99,24 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Draws one line of text centred both ways inside its own layout area.
+    /// </summary>
+    protected void DrawCenteredBand(Rect band, string text, GUIStyle style)
+    {
+        GUILayout.BeginArea(band);
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(text, style);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
     protected void DrawStats()
     {
         // This returns before any area begins, so the Begin and End calls in OnGUI stay balanced
@@ -95,31 +132,11 @@
         GUILayout.BeginArea(statsRect, Styles.get.blackBackground);
 
         // Header box, 81 scaled units tall. It is split into a 46-unit title band and a 30-unit
-        // subtitle band starting at 46.
-        GUILayout.BeginArea(new Rect (7f*GUIScale.Ratio, 7f*GUIScale.Ratio, statsRect.width-10f*GUIScale.Ratio, 81f*GUIScale.Ratio), Styles.get.header1);
-        GUILayout.BeginArea(new Rect(0, 0, statsRect.width-10f, 46f*GUIScale.Ratio));
-        GUILayout.BeginVertical();
-        GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-        GUILayout.Label(mainLocStr, Styles.get.labelLt27);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndVertical();
-        GUILayout.EndArea();
-        
-        GUILayout.BeginArea(new Rect(0, 46f*GUIScale.Ratio, statsRect.width-10f, 30f*GUIScale.Ratio));
-        GUILayout.BeginVertical();
-        GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-        GUILayout.Label(subLocStr, Styles.get.labelRss17);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.EndVertical();
-        GUILayout.EndArea();
+        // subtitle band starting at 46. Both bands span the header's full scaled width.
+        float innerWidth = statsRect.width - panelTrim*GUIScale.Ratio;
+        GUILayout.BeginArea(new Rect (panelInset*GUIScale.Ratio, panelInset*GUIScale.Ratio, innerWidth, headerHeight*GUIScale.Ratio), Styles.get.header1);
+        DrawCenteredBand(new Rect(0, 0, innerWidth, titleHeight*GUIScale.Ratio), mainLocStr, Styles.get.labelLt27);
+        DrawCenteredBand(new Rect(0, titleHeight*GUIScale.Ratio, innerWidth, subtitleHeight*GUIScale.Ratio), subLocStr, Styles.get.labelRss17);
         GUILayout.EndArea();
         
         GUIStyle labelLt = new GUIStyle(Styles.get.labelRss17);
@@ -128,77 +145,79 @@
         labelRt.alignment = TextAnchor.MiddleRight;
 
         // Stat rows are 34 scaled units tall and stacked 34 apart, at y = 88, 122, 156 and 190.
-        GUILayout.BeginArea (new Rect (7f*GUIScale.Ratio, 88f*GUIScale.Ratio, statsRect.width-10f*GUIScale.Ratio, 34f*GUIScale.Ratio), Styles.get.infoBar);
-        
-        Texture2D healthTex = Styles.get.healthIcon;
-        GUI.Label(new Rect(0, 0, healthTex.width*GUIScale.Ratio, healthTex.height*GUIScale.Ratio), healthTex);
+        DrawBarRow(0, Styles.get.healthIcon, Local.STR["Health"], data.health, Styles.get.redBar, labelLt);
+        DrawBarRow(1, Styles.get.popularityIcon, Local.STR["Popularity"], data.popularity, Styles.get.orangeBar, labelLt);
+        DrawBarRow(2, Styles.get.controlIcon, Local.STR["Control"], data.control, Styles.get.greenBar, labelLt);
+        // Death toll is shown as a right-aligned number rather than a bar.
+        DrawNumberRow(3, Styles.get.deathTollIcon, Local.STR["DeathToll"], data.deathToll.ToString(), labelLt, labelRt);
+        
+        // The play-again button sits one button height above the statistics button, which is 39
+        // scaled units from the panel's bottom. Both share the rows' scaled left inset.
+        float buttonX = panelInset*GUIScale.Ratio;
+        float buttonWidth = statsRect.width-panelTrim*GUIScale.Ratio;
+        float statisticsY = statsRect.height-buttonBottomGap*GUIScale.Ratio;
+        if(GUI.Button (new Rect (buttonX, statisticsY-buttonHeight*GUIScale.Ratio, buttonWidth, buttonHeight*GUIScale.Ratio), Local.STR["PlayAgain"], Styles.get.blueButton))
+        {
+            Sound.get.PlayPlayAgain();
+            Application.LoadLevel ("MainMenu");
+        }
+        if(GUI.Button (new Rect (buttonX, statisticsY, buttonWidth, buttonHeight*GUIScale.Ratio), Local.STR["Statistics"] , Styles.get.blackButton))
+        {
+            Sound.get.PlayStatistics();
+            Application.LoadLevel ("Statistics");
+        }
+        
+        // Closes the stats panel area opened with the black background.
+        GUILayout.EndArea ();
+    }
+
+    /// <summary>
+    /// Begins the layout area of the stat row at the given index and draws its icon and caption.
+    /// The caller must close the area with GUILayout.EndArea.
+    /// </summary>
+    protected void BeginStatRow(int index, Texture2D icon, string caption, GUIStyle captionStyle)
+    {
+        float ratio = GUIScale.Ratio;
+        float y = firstRowY + index*rowHeight;
+        GUILayout.BeginArea (new Rect (panelInset*ratio, y*ratio, statsRect.width-panelTrim*ratio, rowHeight*ratio), Styles.get.infoBar);
+
+        GUI.Label(new Rect(0, 0, icon.width*ratio, icon.height*ratio), icon);
         // The label starts 12 units before the icon's right edge, so it slightly overlaps the
         // icon.
-        GUI.Label(new Rect((healthTex.width-12)*GUIScale.Ratio, 0, 110f*GUIScale.Ratio, 30f*GUIScale.Ratio), Local.STR["Health"], labelLt);
-        
-        // Stat values are treated as percentages, so 75 becomes 0.75.
-        float healthVal = data.health/100f;
-        GUI.Label(new Rect(252f*GUIScale.Ratio, 0, 230f*GUIScale.Ratio, 34f*GUIScale.Ratio), string.Empty, Styles.get.emptyBar);
-		// The group clips a full-width red bar to 230 × value. For example, health 75 shows a fill
-		// 172.5 units wide over the empty bar behind it.
-		GUI.BeginGroup (new Rect (252f*GUIScale.Ratio, 0, 230*healthVal*GUIScale.Ratio, 34f*GUIScale.Ratio));
-		GUI.Label(new Rect(0, 0, 230*GUIScale.Ratio, 34f*GUIScale.Ratio), string.Empty, Styles.get.redBar);
+        GUI.Label(new Rect((icon.width-labelOverlap)*ratio, 0, labelWidth*ratio, labelHeight*ratio), caption, captionStyle);
+    }
+
+    /// <summary>
+    /// Draws a stat row whose value is shown as a fill over an empty bar.
+    /// </summary>
+    protected void DrawBarRow(int index, Texture2D icon, string caption, float value, GUIStyle fillStyle, GUIStyle captionStyle)
+    {
+        BeginStatRow(index, icon, caption, captionStyle);
+        float ratio = GUIScale.Ratio;
+
+        // Stat values are treated as percentages, so 75 becomes 0.75. The fraction is clamped so
+        // the clipping group is never negative or wider than the bar.
+        float fraction = Mathf.Clamp01(value/100f);
+        GUI.Label(new Rect(barX*ratio, 0, barWidth*ratio, rowHeight*ratio), string.Empty, Styles.get.emptyBar);
+        // The group clips a full-width fill bar to 230 × fraction. For example, a value of 75
+        // shows a fill 172.5 units wide over the empty bar behind it.
+        GUI.BeginGroup (new Rect (barX*ratio, 0, barWidth*fraction*ratio, rowHeight*ratio));
+        GUI.Label(new Rect(0, 0, barWidth*ratio, rowHeight*ratio), string.Empty, fillStyle);
         GUI.EndGroup();
-        
-        GUILayout.EndArea();
-        
-        GUILayout.BeginArea (new Rect (7f*GUIScale.Ratio, 122f*GUIScale.Ratio, statsRect.width-10f*GUIScale.Ratio, 34f*GUIScale.Ratio), Styles.get.infoBar);
-        
-        Texture2D popularityTex = Styles.get.popularityIcon;
-        GUI.Label(new Rect(0, 0, popularityTex.width*GUIScale.Ratio, popularityTex.height*GUIScale.Ratio), popularityTex);
-        GUI.Label(new Rect((popularityTex.width-12)*GUIScale.Ratio, 0, 110f*GUIScale.Ratio, 30f*GUIScale.Ratio), Local.STR["Popularity"], labelLt);
-        
-        float popularityVal = data.popularity/100f;
-        GUI.Label(new Rect(252f*GUIScale.Ratio, 0, 230f*GUIScale.Ratio, 34f*GUIScale.Ratio), string.Empty, Styles.get.emptyBar);
-		GUI.BeginGroup (new Rect (252f*GUIScale.Ratio, 0, 230*popularityVal*GUIScale.Ratio, 34f*GUIScale.Ratio));
-		GUI.Label(new Rect(0, 0, 230*GUIScale.Ratio, 34f*GUIScale.Ratio), string.Empty, Styles.get.orangeBar);
-        GUI.EndGroup();
-        
-        GUILayout.EndArea();
-        
-        GUILayout.BeginArea (new Rect (7f*GUIScale.Ratio, 156f*GUIScale.Ratio, statsRect.width-10f*GUIScale.Ratio, 34f*GUIScale.Ratio), Styles.get.infoBar);
-        
-        Texture2D controlTex = Styles.get.controlIcon;
-        GUI.Label(new Rect(0, 0, controlTex.width*GUIScale.Ratio, controlTex.height*GUIScale.Ratio), controlTex);
-        GUI.Label(new Rect((controlTex.width-12)*GUIScale.Ratio, 0, 110f*GUIScale.Ratio, 30f*GUIScale.Ratio), Local.STR["Control"], labelLt);
-        
-        float controlVal = data.control/100f;
-		GUI.Label(new Rect(252f*GUIScale.Ratio, 0, 230f*GUIScale.Ratio, 34f*GUIScale.Ratio), string.Empty, Styles.get.emptyBar);
-		GUI.BeginGroup (new Rect (252f*GUIScale.Ratio, 0, 230*controlVal*GUIScale.Ratio, 34f*GUIScale.Ratio));
-		GUI.Label(new Rect(0, 0, 230*GUIScale.Ratio, 34f*GUIScale.Ratio), string.Empty, Styles.get.greenBar);
-        GUI.EndGroup();
-        
-        GUILayout.EndArea();
-        
-        GUILayout.BeginArea (new Rect (7f*GUIScale.Ratio, 190f*GUIScale.Ratio, statsRect.width-10f*GUIScale.Ratio, 34f*GUIScale.Ratio), Styles.get.infoBar);
-        
-        Texture2D deathTollTex = Styles.get.deathTollIcon;
-        GUI.Label(new Rect(0, 0, deathTollTex.width*GUIScale.Ratio, deathTollTex.height*GUIScale.Ratio), deathTollTex);
-        GUI.Label(new Rect((deathTollTex.width-12)*GUIScale.Ratio, 0, 110f*GUIScale.Ratio, 30f*GUIScale.Ratio), Local.STR["DeathToll"], labelLt);
-        // Death toll is shown as a right-aligned number rather than a bar.
-        GUI.Label(new Rect(365*GUIScale.Ratio, 0, 100*GUIScale.Ratio, 30f*GUIScale.Ratio), data.deathToll.ToString(), labelRt);
-        
-        GUILayout.EndArea();
-        
-        // The play-again button sits one button height above the statistics button, which is 39
-        // scaled units from the panel's bottom.
-        if(GUI.Button (new Rect (7, statsRect.height-39*GUIScale.Ratio-34*GUIScale.Ratio, statsRect.width-10*GUIScale.Ratio, 34*GUIScale.Ratio), Local.STR["PlayAgain"], Styles.get.blueButton))
-        {
-            Sound.get.PlayPlayAgain();
-            Application.LoadLevel ("MainMenu");
-        }
-        if(GUI.Button (new Rect (7, statsRect.height-39*GUIScale.Ratio, statsRect.width-10*GUIScale.Ratio, 34*GUIScale.Ratio), Local.STR["Statistics"] , Styles.get.blackButton))
-        {
-            Sound.get.PlayStatistics();
-            Application.LoadLevel ("Statistics");
-        }
-        
-        // Closes the stats panel area opened with the black background.
-        GUILayout.EndArea ();
+
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws a stat row whose value is shown as a right-aligned number.
+    /// </summary>
+    protected void DrawNumberRow(int index, Texture2D icon, string caption, string number, GUIStyle captionStyle, GUIStyle numberStyle)
+    {
+        BeginStatRow(index, icon, caption, captionStyle);
+        float ratio = GUIScale.Ratio;
+
+        GUI.Label(new Rect(numberX*ratio, 0, numberWidth*ratio, labelHeight*ratio), number, numberStyle);
+
+        GUILayout.EndArea();
     }
 }
